Errors in the document eraser either crash the program or reach the user without context. Adding a folder that contains an unreadable subfolder, or a file that disappears before its size is read, throws out of the command handler and no entry is added. A cancel pressed before the erase worker starts escapes the handler as well. When shredding fails, the progress window shows only the exception text, not which file or folder failed. Selected items missing from disk are skipped silently. The user should get a clear message naming the path involved, and the application should keep running.

The view model has three entry points that touch the disk: adding a folder, adding files, and the erase run. Each one has a gap where an exception either escapes to the caller or reaches the user without the context needed to act on it.

OnAddFolderCommand is an async void handler. Inside Task.Factory.StartNew it calls GetDirectoryTotalSize, which runs EnumerateFiles and EnumerateDirectories recursively. Enumeration errors propagate from there. The lambda only has try/finally, so IsBusy is cleared, but the exception still faults the task. The await then rethrows it on the captured context, and because the method is async void nothing above it can observe it. Take a folder that holds a subfolder the user cannot read. Today this ends with an unhandled UnauthorizedAccessException in the UI and no entry in the list. After the change, the lambda catches the exception into a local. After the await, on the calling thread, the user sees "The folder "<path>" cannot be added: <exception message>" in an error box, and the handler returns before the Add. IsBusy is still cleared in finally, so the busy state behaves as before.

I considered making GetDirectoryTotalSize skip unreadable subfolders and keep summing. That would quietly show a smaller size for a folder the shredder may later fail on, and it changes what the method computes. Refusing to add the folder and saying why is more honest, and the size helper stays as it is. Its summary still correctly says errors propagate to the caller. The caller now handles them.

OnAddFilesCommand runs synchronously, but it has the same weakness. FileInfo.Length throws FileNotFoundException if a picked file has been moved or deleted after the dialog closed, and IOException for other read problems. The foreach has no try, so the first bad file aborts the loop and leaves the remaining files of the multi-selection out. The exception then leaves the command. Take a selection of a.txt and b.txt where a.txt has just been removed. Today nothing is added and the exception escapes. With the change, the FileInfo construction and the size read sit in a try. A failure records "path: message" in a list and continues, just as the existing duplicate check already uses continue. So b.txt is added. After the loop, one error box lists a.txt with its message. Collecting the failures and showing them once is better than a box per file when many files are picked. The summary of the method gets a sentence about this.

Both add handlers need the same dialog: the project's own MessageBox.Show with the "SecureShredder" caption that the confirmations already use, but with MessageBoxButton.OK and MessageBoxImage.Error. I put that call in a small private ShowError helper so the caption and icon live in one place. The failure list needs List<string>, so System.Collections.Generic becomes an import.

OnStartCommand has the most serious problem. The comment on the token states that it is given to Task.Run "so a cancel before the task starts skips its body". When that happens, Task.Run returns a canceled task. Awaiting a canceled task throws an OperationCanceledException (a TaskCanceledException), and since the handler is async void, that exception is unhandled. The progress window also never receives a Canceling report, because the catch that sends it lives inside the skipped body. The user who presses cancel early is left with a window stuck at "starting" and an unhandled exception.

I keep the token on Task.Run, because the comment and the intended behaviour depend on it. I only change how the task is awaited. The task goes into a local, and the await is wrapped in a try that catches OperationCanceledException and reports Canceling with Progress 100 and "Erasing was canceled". That is the same report the inner catch sends, so the window ends the same way whichever path the cancel takes. A cancel that happens inside the body is still caught by the inner catch, so the task completes normally and the outer catch does not run. No report is sent twice. The event handlers are subscribed only inside the body, so a skipped body leaves nothing to unsubscribe.

The general catch inside the run currently reports only ex.Message with the Error state. Its own comment says the run ends at the first failing entry, but the message does not say which entry that was. A shredder error like "The process cannot access the file because it is being used by another process" is useless without the path. I add a currentPath local, declared before the try so the catch can see it. It is set to doc.Path right after the cancellation check in each iteration and cleared after the loop. The catch formats "Failed to erase "<path>": <message>" when currentPath is set. When the failure happens outside the loop, for example in the starting report, it falls back to the bare message as today. Progress stays unset in the Error report, as its comment says.

The loop also skips selected entries whose path no longer exists, and the comment says explicitly that this happens "without any report". The list is then cleared and Completed is reported, so the user believes everything was shredded. An entry that vanished may have been moved rather than deleted. I collect those paths in each branch's else. The Completed report then carries a WarningMessage of the form "N selected item(s) were not found on disk and were skipped: a; b". The Completed args are built first and WarningMessage is only assigned when there are missing paths. With none missing, the report is exactly what it is today. ProgressArgs already has a settable WarningMessage, because the other reports assign it. How the progress view displays a warning on Completed probably follows the same path as for the other states, but that still has to be checked against ProgressViewModel. The comment above the loop becomes false and has to say that skipped entries are now reported at completion.

I leave the ordering of the run alone. The cancellation check still comes first in each iteration, the list is still replaced only when the loop finishes, and the Canceling catch and the finally that removes the handlers are untouched. The existence checks still decide whether Delete is called. Only the else branches are new.

The caller that constructs this view model with the parameterless constructor is unaffected. No public member changes, and the commands keep their types and bindings.

Tests should pin down four things. First, a folder whose enumeration throws is not added, and IsBusy ends false. Second, a multi-selection with one missing file still adds the others and produces one message naming the missing file. Third, a token canceled before Task.Run starts leads to exactly one Canceling report and no exception out of the handler. Fourth, an exception from Delete yields an Error report whose WarningMessage contains the entry's path. A run with one selected entry missing from disk should report Completed with that path in the warning and still clear the list.

@@ -9,6 +9,7 @@
  * entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -163,7 +164,8 @@
         /// <summary>
         /// Adds the picked folder as one selected directory entry. The recursive size sum runs on a
         /// worker task, away from the calling thread, and IsBusy is cleared in finally even if
-        /// enumeration throws.
+        /// enumeration throws. An enumeration error is shown to the user with the folder path and
+        /// the folder is not added.
         /// </summary>
         private async void OnAddFolderCommand(object obj)
         {
@@ -179,6 +181,7 @@
                     var folderName = directoryInfo.Name;
                     long totalDirectorySize = 0;
                     var size = string.Empty;
+                    Exception sizeError = null;
 
                     // After this await the handler resumes on the captured synchronization
                     // context, so the Add below runs on the thread that invoked the command, not
@@ -191,11 +194,23 @@
                             totalDirectorySize = GetDirectoryTotalSize(directoryInfo);
                             size = _calculateSizeHelper.GetOutputObjectSize(totalDirectorySize);
                         }
+                        catch (Exception ex)
+                        {
+                            // Kept and shown after the await, on the calling thread; letting it
+                            // escape would end this async void handler with an unhandled exception.
+                            sizeError = ex;
+                        }
                         finally
                         {
                             IsBusy = false;
                         }
                     });
+
+                    if (sizeError != null)
+                    {
+                        ShowError(string.Format("The folder \"{0}\" cannot be added: {1}", path, sizeError.Message));
+                        return;
+                    }
 
 
                     // NOTE: Добавляем в список папку
@@ -211,32 +226,52 @@
         /// <summary>
         /// Adds each picked file as a selected, non-directory entry; a listed path is skipped with
         /// continue, so the rest of a multi-selection is still added. Sizes are read on the calling
-        /// thread, with no worker task.
+        /// thread, with no worker task. A file whose size cannot be read is left out as well, and
+        /// all such files are listed together in one error message after the loop.
         /// </summary>
         private void OnAddFilesCommand(object obj)
         {
             OpenFileDialog fileDialog = new OpenFileDialog { Multiselect = true };
             if (fileDialog.ShowDialog() == DialogResult.OK)
             {
+                var failedFiles = new List<string>();
                 foreach (string file in fileDialog.FileNames)
                 {
                     // NOTE: Разрешаем добавлять в список только уникальные пути
                     if (_documentList.Any(x => x.Path == file)) continue;
 
                     string fileName = System.IO.Path.GetFileName(file); // Получаем имя файла с расширением
-                    var fileInfo = new System.IO.FileInfo(file);
-
-                    long size = GetFileTotalSize(fileInfo);
+                    long size;
+                    try
+                    {
+                        var fileInfo = new System.IO.FileInfo(file);
+                        size = GetFileTotalSize(fileInfo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A file that vanished or cannot be read is left out; the remaining
+                        // files of the selection are still added.
+                        failedFiles.Add(string.Format("{0}: {1}", file, ex.Message));
+                        continue;
+                    }
+
                     var sizeStr = _calculateSizeHelper.GetOutputObjectSize(size);
                     _documentList.Add(new Document(true, fileName, sizeStr, file, false, size));
                     IsListNotEmpty = true;
                 }
+                if (failedFiles.Count > 0)
+                {
+                    ShowError("Some files cannot be added:" + Environment.NewLine +
+                              string.Join(Environment.NewLine, failedFiles));
+                }
             }
         }
 
         /// <summary>
         /// Confirms with the user, then shreds every selected entry that still exists on disk. A
-        /// cancel or an error is reported to the progress window.
+        /// cancel, also one that comes before the worker starts, or an error is reported to the
+        /// progress window; an error names the entry being erased, and selected entries missing
+        /// from disk are listed with the completion report.
         /// </summary>
         private async void OnStartCommand(object obj)
         {
@@ -272,13 +307,17 @@
             // does not affect it.
             OverwriteAlgorithm overwriteAlgorithm = GetOverrideType();
 
-            await Task.Run(() =>
+            // The task is kept and awaited below, so a cancel that skips its body is caught there
+            // instead of escaping this async void handler.
+            Task eraseTask = Task.Run(() =>
             {
                 // Subscribing inside the run and unsubscribing in finally keeps the reused
                 // shredder from collecting duplicate handlers over repeated runs.
                 _winFileShreder.OnProgressChanged += UpdateProgress;
                 _winFileShreder.OnFileDeleteComplete += OnFileComplete;
                 _winFileShreder.OnFileChanged += OnFileChanged;
+                // The entry being erased, so an error can name it; null outside the loop.
+                string currentPath = null;
                 try
                 {
                     // The starting totals count the selected entries only.
@@ -290,13 +329,15 @@
                         DataLength = DocumentList.Where(x => x.IsSelected).Sum(x => x.Size)
                     }, progress);
                     // The filter is evaluated as the loop goes; an entry whose path no longer
-                    // exists is skipped without any report.
+                    // exists is skipped and listed in the warning of the completion report.
+                    var missingPaths = new List<string>();
                     foreach (var doc in DocumentList.Where(e => e.IsSelected))
                     {
                         // A cancel lands in the OperationCanceledException catch, which reports
                         // Canceling at 100 percent; the list is not cleared, since the reset below
                         // is skipped.
                         cancelationToken.ThrowIfCancellationRequested();
+                        currentPath = doc.Path;
 
                         if (doc.IsDirectory)
                         {
@@ -305,6 +346,10 @@
                             {
                                 _winFileShreder.Delete(dir, overwriteAlgorithm, IsRemoveLockedOverride, true,
                                     cancelationToken);
+                            }
+                            else
+                            {
+                                missingPaths.Add(doc.Path);
                             }
                         }
                         else
@@ -315,16 +360,28 @@
                                 _winFileShreder.Delete(file, overwriteAlgorithm, IsRemoveLockedOverride, true,
                                     cancelationToken);
                             }
+                            else
+                            {
+                                missingPaths.Add(doc.Path);
+                            }
                         }
                     }
+                    currentPath = null;
                     // Runs only when every selected entry was processed; the setter empties the
                     // whole list, unselected entries included, and sets IsListNotEmpty to false.
                     DocumentList = new ObservableCollection<Document>();
-                    ReportProgressHelper.ReportProgress(new ProgressArgs
+                    var completedArgs = new ProgressArgs
                     {
                         Progress = 100,
                         State = e_ProgressStates.Completed
-                    }, progress);
+                    };
+                    if (missingPaths.Count > 0)
+                    {
+                        completedArgs.WarningMessage = string.Format(
+                            "{0} selected item(s) were not found on disk and were skipped: {1}",
+                            missingPaths.Count, string.Join("; ", missingPaths));
+                    }
+                    ReportProgressHelper.ReportProgress(completedArgs, progress);
                 }
                 catch (OperationCanceledException)
                 {
@@ -338,11 +395,14 @@
                 catch (Exception ex)
                 {
                     // Any other exception ends the run at the first failing entry and reports its
-                    // message with the Error state; Progress is left unset.
+                    // message, prefixed with that entry's path when one was being erased, with the
+                    // Error state; Progress is left unset.
                     ReportProgressHelper.ReportProgress(new ProgressArgs
                     {
                         State = e_ProgressStates.Error,
-                        WarningMessage = ex.Message
+                        WarningMessage = currentPath == null
+                            ? ex.Message
+                            : string.Format("Failed to erase \"{0}\": {1}", currentPath, ex.Message)
                     }, progress);
                 }
                 finally
@@ -352,6 +412,21 @@
                     _winFileShreder.OnFileChanged -= OnFileChanged;
                 }
             }, cancelationToken);
+
+            try
+            {
+                await eraseTask;
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancel before the worker started skips its body, so nothing has reported yet.
+                ReportProgressHelper.ReportProgress(new ProgressArgs
+                {
+                    Progress = 100,
+                    State = e_ProgressStates.Canceling,
+                    WarningMessage = "Erasing was canceled"
+                }, progress);
+            }
         }
 
         /// <summary>
@@ -401,6 +476,14 @@
                    directoryInfo.EnumerateDirectories().Sum(dir => GetDirectoryTotalSize(dir));
         }
 
+        /// <summary>
+        /// Shows a problem found while building the list; the entry concerned is not added.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            IxvaNex.UI.Views.Control.MessageBox.Show(message, "SecureShredder", MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+
         private long GetFileTotalSize(System.IO.FileInfo fileInfo)
         {
             return fileInfo.Length;
